The train's track geometry in CreateCityTrain is spelled out axis by axis, repeating each vector expression for x and y. This makes the projection hard to follow and easy to break on one axis. Make it read as plain vector maths, with start and stop points unchanged.

The code works out where the train stops by projecting the anchor's offset onto the track. The idea is short, but the direction and the anchor offset are each built from two hand-written component expressions, and the end point is created empty and then filled field by field. Every x expression has a y twin that must match it, so a slip such as subtracting the wrong axis would compile and only show up as a train halting off its track.

Unity's vector types already subtract per component, and Vector3 converts implicitly to Vector2 by dropping z. I can therefore write the direction as stop minus start and the anchor offset as quarter position plus anchor position minus track start, keeping the order of the operations. Since the conversion is silent, I want a short comment saying that depth plays no part. I considered moving the projection to Vector3, but then any z difference between the serialized points would tilt the direction and shift the stop, so the projection stays in two dimensions. The end point takes its fixed depth of -0.3 directly in the constructor, which keeps that depth explicit.

Take a track start of (100, 50, 0), a stop of (40, -30, 0), a quarter at (10, 20, 5), an anchor at (30, -10, 0) and a startPos whose x and y are 90 and 30. The present lines give a direction of (-0.6, -0.8), an anchor offset of (-60, -40) and a dot product of 68, so the end point is about (49.2, -24.4, -0.3). The new lines give the same figures, because the quarter's z of 5 is discarded before the dot product.

If the start and stop points coincide, Normalize leaves a zero vector in both forms, and the train ends at the x and y of startPos. An unassigned anchor still fails at the same expression. A test should pin the end point for a sloped track with differing z values, since that is where an accidental move to three dimensions would show.

@@ -173,25 +173,21 @@
 
             // Unit vector along the track from start to stop; with the defaults it is (-1395,
             // -292) normalised.
-            Vector2 dir = new Vector2(m_cityTrainStopPos.x - m_cityTrainStartPos.x, m_cityTrainStopPos.y - m_cityTrainStartPos.y);
+            // Converting to Vector2 drops z here and below, so depth plays no part in the
+            // projection.
+            Vector2 dir = m_cityTrainStopPos - m_cityTrainStartPos;
             dir.Normalize();
 
             // The anchor position measured from the track start, in the same space as
             // m_cityTrainStartPos; m_cityTrainAnchor must be assigned for this line to run.
-            Vector2 train_pos = new Vector2(
-                this.transform.localPosition.x + m_cityTrainAnchor.localPosition.x - m_cityTrainStartPos.x,
-                this.transform.localPosition.y + m_cityTrainAnchor.localPosition.y - m_cityTrainStartPos.y);
+            Vector2 train_pos = this.transform.localPosition + m_cityTrainAnchor.localPosition - m_cityTrainStartPos;
 
             // Projecting the anchor offset onto the track gives how far along the track the train
             // stops; an anchor 100 units along dir puts the stop at startPos + 100 * dir.
-            Vector2 pos = new Vector2(startPos.x, startPos.y) + Vector2.Dot(dir, train_pos) * dir;
-            
-            Vector3 endPos = new Vector3();
-
-            endPos.x = pos.x;
-            endPos.y = pos.y;
+            Vector2 pos = (Vector2)startPos + Vector2.Dot(dir, train_pos) * dir;
+
             // The end depth is fixed instead of derived like the start depth.
-            endPos.z = -0.3f;
+            Vector3 endPos = new Vector3(pos.x, pos.y, -0.3f);
 
             m_cityTrain.AnimateTrain(startPos, endPos);
         }
